The settings class writes out the same setup three times. Each insert command's feature info repeats identical flags and a help key that is only its own key with "Help" on the end. Each ribbon button also repeats the same empty long description, tooltip image and plugin version settings. A change to any common value has to be made in three places, and a missed one leaves a command out of step without any error. Please have each common value stated once, so that only what differs per command stands out. The resulting feature infos and buttons must stay exactly as they are.

The setup here is three commands described by copying. For the grille, the roof cowl and the wall cover there is a ConnectFeatureInfo initializer with eight properties, and across the three only Key, HelpKey and CommandType vary. The other five, namely IsEnabled, IsVisible, IsEnabledByDefault, UseBelviLixDialogs and UseToken, carry the same values every time. Someone reading it has to compare three blocks property by property to learn that nothing else differs.

HelpKey looks like a per-command value, but it is not an independent one. In all three blocks it is the Key literal followed by "Help". So the real input to a feature info is two things: the key and the command type. That makes a small private factory the natural shape, with a signature that says exactly that.

The buttons have the same weakness in a milder form. Every one sets LongDescription to string.Empty, ToolTipImage to the shared toolTipImage, and ConnSettings to a new ConnectionSettings whose PluginVersion comes from the executing assembly. Those three settings take six lines per button and hide the parts that matter, which are the class name and the two icons.

The cost is in later changes. If UseToken has to change for all commands, or the connection settings gain a second value, three places need the same treatment. Missing one still compiles, and the result is one command that quietly behaves differently from its neighbours. Stating each common value once removes that possibility.

For the feature infos I add CreateFeatureInfo, private and static, taking the key and a Type. It returns an object with the five fixed flags, the given key, the derived help key and the given command type. Each command static is then assigned directly from a call to it, and the three intermediate locals go away because nothing else needs them. The parameter type needs the System namespace, so I import it alongside the existing using lines.

For the buttons I considered a matching factory that would take every varying value. That would mean passing the icons as parameters, and so naming the type of the generated image resources in a signature. The present initializers never name that type, and I would be relying on a guess about how the resources are generated. A factory with six or seven positional arguments, several of them strings, is also harder to read than named properties in an initializer.

So the button initializers stay for what differs, and a loop over AutoCADSettings.Buttons sets the three common values once the settings object is in place. The loop uses toolTipImage as the local it already is, with no need to spell out its type. It also covers a fourth button, should one be added, without anyone having to remember the common lines.

The position of the loop matters. It has to come after AutoCADSettings is assigned, since it works on that object's Buttons, and before ApplyFeatureInfosToButtons, so that the method receives buttons as complete as the ones it gets today. The existing comment on that call gives the same reason for its place, so the two steps sit together sensibly. This relies on Buttons handing back the same button objects that were put in, which is probably a plain property; the later call already depends on that, as it works on the buttons in place.

One intermediate state does differ. At the moment AutoCADSettings is assigned, the buttons do not yet have their long description, tooltip image or connection settings, while today they do. That would only matter if the setter inspected the buttons, which is unlikely for a settings property but worth a quick check. By the time ApplyFeatureInfosToButtons runs, the values are all there.

Object identity is worth preserving too. Today every button gets its own ConnectionSettings, and the loop creates a new one on each pass, so altering one button's connection settings still cannot affect another's. The tooltip image is one shared object today and remains one. I do not pull the ConnectionSettings out in front of the loop, because that would turn three objects into one for no gain.

Take the roof cowl as an example. Its present block sets the key literal ending in InsertRoofCowl and a second literal ending in InsertRoofCowlHelp, with the flags false, false, false, false and UseToken true. With the factory, the same key literal goes in, key + "Help" produces the same text ending in InsertRoofCowlHelp, and the five flags come out with the same values. CommandType is typeof(InsertRoofCowl) both ways. For the wall cover button, LongDescription is the empty string, ClassName is the full name of InsertWallCover and PluginVersion is the executing assembly's version number, before and after alike.

There is a small price: the full help key texts no longer appear as literals, so a text search for one of them will not land here. I accept that because the rule is uniform, and the summary on the factory states it. The main keys stay written out in full at the assignments, since they are the identifiers that other places are most likely to match on. If some command ever needs a help key that breaks the pattern, the factory can take it as an argument then.

The ordering rule between statics and buttons is unchanged. The button list reads each command's FeatureInfo.Key, so the three assignments must still come first, and on a first run a null static would still throw. I keep that warning as a single comment above the three assignments instead of one per command. The description of the overall sequence also needs to mention that buttons receive their common values before the feature infos are applied, otherwise it would skip a step.

A test should call InitializeAppSettings and check, for each of the three commands, the key, the help key as a full literal, the command type and all five flags. For the buttons it should check that LongDescription is empty rather than null, that ToolTipImage is set, and that PluginVersion is filled in. It should also assert that the three ConnSettings references are distinct, as that is the property a later tidy-up could most easily lose. Writing the help keys out in the test, and not building them from the key, keeps the naming rule itself under check.

@@ -2,14 +2,15 @@
  * Fills the FenmeRen settings: identity values, three disabled and hidden feature infos, and a
  * ribbon definition with one button per insert command. InitializeAppSettings works in a fixed
  * order. The base settings come first, then the feature infos are assigned to the command statics,
- * then the buttons are built from those statics, and finally ApplyFeatureInfosToButtons copies the
- * feature infos onto the finished button list. Building the buttons reads each FeatureInfo.Key, so
- * the static assignments must come before the button list.
+ * then the buttons are built from those statics and given the values they all share, and finally
+ * ApplyFeatureInfosToButtons copies the feature infos onto the finished button list. Building the
+ * buttons reads each FeatureInfo.Key, so the static assignments must come before the button list.
  */
 using DalneNex.Connect.AutoCAD.FenmeRen.Commands;
 using DalneNex.Connect.AutoCAD.FenmeRen.Properties;
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Data;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -49,54 +50,11 @@
             PlainUseSupported = false;
 
             #region Feature infos
-            // Each feature starts disabled, hidden and not enabled by default. Its Key reappears
-            // as the matching button's FeatureKey, and CommandType names the command class it
-            // belongs to.
-            var insertGrilleFeatureInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "FenmeRenMCSTInsertGrille",
-                HelpKey = "FenmeRenMCSTInsertGrilleHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(InsertGrille)
-            };
-
-            // Must come before the button list below reads InsertGrille.FeatureInfo.Key; on a
-            // first run the static would otherwise still be null there and throw.
-            InsertGrille.FeatureInfo = insertGrilleFeatureInfo;
-
-            var insertRoofCowlFeatureInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "FenmeRenMCSTInsertRoofCowl",
-                HelpKey = "FenmeRenMCSTInsertRoofCowlHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(InsertRoofCowl)
-            };
-
-            // Same ordering rule: the roof cowl button reads this Key.
-            InsertRoofCowl.FeatureInfo = insertRoofCowlFeatureInfo;
-
-            var insertWallCoverFeatureInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "FenmeRenMCSTInsertWallCover",
-                HelpKey = "FenmeRenMCSTInsertWallCoverHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(InsertWallCover)
-            };
-
-            // Same ordering rule for the wall cover button.
-            InsertWallCover.FeatureInfo = insertWallCoverFeatureInfo;
+            // Must come before the button list below reads each command's FeatureInfo.Key; on a
+            // first run the statics would otherwise still be null there and throw.
+            InsertGrille.FeatureInfo = CreateFeatureInfo("FenmeRenMCSTInsertGrille", typeof(InsertGrille));
+            InsertRoofCowl.FeatureInfo = CreateFeatureInfo("FenmeRenMCSTInsertRoofCowl", typeof(InsertRoofCowl));
+            InsertWallCover.FeatureInfo = CreateFeatureInfo("FenmeRenMCSTInsertWallCover", typeof(InsertWallCover));
             #endregion
 
             // Fetched once and shared by all three buttons as their tooltip image.
@@ -120,15 +78,9 @@
                         FeatureKey = InsertGrille.FeatureInfo.Key,
                         ButtonText = "Insert Grille",
                         ToolTip = "Search grilles with FenmeRen BelviLix Selection Tool and insert selected product to project.",
-                        LongDescription = string.Empty,
                         ClassName = typeof(InsertGrille).FullName,
-                        ToolTipImage = toolTipImage,
                         Image = Resources.Grills_icon_16x16,
-                        LargeImage = Resources.Grills_icon_32x32,
-                        ConnSettings = new ConnectionSettings
-                        {
-                            PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())
-                        }
+                        LargeImage = Resources.Grills_icon_32x32
                     },
                     new AutoCADButton
                     {
@@ -136,15 +88,9 @@
                         FeatureKey = InsertRoofCowl.FeatureInfo.Key,
                         ButtonText = "Insert Roof Cowl",
                         ToolTip = "Search roof cowls and roof ducts with FenmeRen BelviLix Selection Tool and insert selected products to project.",
-                        LongDescription = string.Empty,
                         ClassName = typeof(InsertRoofCowl).FullName,
-                        ToolTipImage = toolTipImage,
                         Image = Resources.Roof_cowls_icon_16x16,
-                        LargeImage = Resources.Roof_cowls_icon_32x32,
-                        ConnSettings = new ConnectionSettings
-                        {
-                            PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())
-                        }
+                        LargeImage = Resources.Roof_cowls_icon_32x32
                     },
                     new AutoCADButton
                     {
@@ -152,21 +98,47 @@
                         FeatureKey = InsertWallCover.FeatureInfo.Key,
                         ButtonText = "Insert Wall Cover",
                         ToolTip = "Search wall covers with FenmeRen BelviLix Selection Tool and insert selected product to project.",
-                        LongDescription = string.Empty,
                         ClassName = typeof(InsertWallCover).FullName,
-                        ToolTipImage = toolTipImage,
                         Image = Resources.Wall_device_icon_16x16,
-                        LargeImage = Resources.Wall_device_icon_32x32,
-                        ConnSettings = new ConnectionSettings
-                        {
-                            PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())
-                        }
+                        LargeImage = Resources.Wall_device_icon_32x32
                     }
                 }
             };
 
+            // The values every button has in common. Each button still gets its own
+            // ConnectionSettings object; only the tooltip image is shared.
+            foreach (var button in AutoCADSettings.Buttons)
+            {
+                button.LongDescription = string.Empty;
+                button.ToolTipImage = toolTipImage;
+                button.ConnSettings = new ConnectionSettings
+                {
+                    PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())
+                };
+            }
+
             // Runs after the buttons exist, because it works on AutoCADSettings.Buttons.
             ApplyFeatureInfosToButtons();
+        }
+
+        /// <summary>
+        /// Each feature starts disabled, hidden and not enabled by default. Its Key reappears as
+        /// the matching button's FeatureKey, its HelpKey is the Key followed by "Help", and
+        /// CommandType names the command class it belongs to.
+        /// </summary>
+        private static ConnectFeatureInfo CreateFeatureInfo(string key, Type commandType)
+        {
+            return new ConnectFeatureInfo()
+            {
+                IsEnabled = false,
+                IsVisible = false,
+                IsEnabledByDefault = false,
+                Key = key,
+                HelpKey = key + "Help",
+                UseBelviLixDialogs = false,
+                UseToken = true,
+                CommandType = commandType
+            };
         }
 
         public void ApplyFeatureInfosToButtons()
